Saving a user's rights is not all-or-nothing. EcritMenu and AjoutAutEdition first delete every row the user has in AutMenu or AutEdition, then insert the new rows one at a time, and nothing ties these statements together. If any insert fails, or a value in the grid cannot be converted, the user is left with no rights or only some of them. The next login then shows menus and editions the administrator never chose. A failed save should leave the rights exactly as they were before, and still report the error.

Both write methods work the same way. They open a connection from ConnexionDroits and run a DELETE for the current NomUtilisateur. Then they walk the source, which is the menu tree through Parcourir in EcritMenu and the grid rows in AjoutAutEdition, and run one INSERT per item. Every SqlCommand is built with only the connection, so each statement commits on its own the moment it runs. By the time the first INSERT starts, the user's old rights are already gone for good.

Anything that stops the loop part-way leaves the table in a state nobody asked for. In AjoutAutEdition the grid data can do this by itself. A value in the Autoriser column such as the text "oui" passes the null and DBNull checks and reaches Convert.ToBoolean, which throws a FormatException. A Libelle cell whose value is null probably makes the INSERT fail, because the parameter then carries no value. In EcritMenu, a menu name longer than the column, a duplicate key, or a dropped connection would do the same. In each case the exception reaches the caller, but the DELETE is already final.

The harm shows up in RecupMenuCheck. A menu with no stored row follows its parent, and a top-level menu with no stored row is left unchecked. Take a menu tree of forty items where the twelfth insert fails. Today eleven rows survive. Every later top-level menu reads as not allowed, and its sub-menus copy that. The user loses whole menus, and the administrator only sees an error box, which hints at nothing worse than "not saved". In AjoutAutEdition the partial state is similar: every edition after the failing row has no row at all. How the reading side treats a missing edition is probably handled elsewhere, but it is certainly not what the administrator chose.

What I want is for the DELETE and all the INSERTs of one call to form a single unit. Either the whole new set of rights is stored, or the old set stays as it was. SqlConnection.BeginTransaction gives exactly that for one connection. Both methods already use one connection for all their statements, so this fits without changing how they connect.

I open the transaction right after cn.Open() in a using block and pass it to every command through the SqlCommand constructor that takes a transaction. I call Commit only after the last insert. If anything throws first, leaving the using block disposes the SqlTransaction, and that rolls back what is still pending. The original exception then goes on to the caller as it does today, so FrmAutMenu sees the same failure it sees now. Only the database state afterwards is different.

I prefer the using block to an explicit try/catch that calls Rollback and rethrows. The using block already covers the rollback. A hand-written catch would add a second point where a broken connection could throw from Rollback and hide the error that actually mattered. I am fairly confident disposal is the safer path there, but I have not checked how it behaves on a dead connection, so I say probably.

I also thought about reading all the values from the menu or grid before the DELETE runs. That would catch the conversion error in AjoutAutEdition, but not a failure raised by the server during an INSERT. So it cannot replace the transaction, and on its own it only covers half the cases. With the transaction in place it adds nothing, so I leave the order of work as it is.

Every command must get the transaction, including the inserts built inside the anonymous delegate that Parcourir calls in EcritMenu. Once a connection has a pending local transaction, SqlClient refuses to run a command on it whose Transaction property is not set, and throws InvalidOperationException. So an insert that was missed would break even a good save. The delegate captures the local tr just as it captures cn today, so passing it there is simple. The same holds for the INSERT inside the foreach loop in AjoutAutEdition.

Nothing visible to callers changes on a good save. FrmAutMenu still calls EcritMenu(menuStrip1) and AjoutAutEdition(GrdDossier) with the same signatures. The same DELETE and INSERT statements run in the same order with the same parameter values, and the rows written are identical. RecupMenuCheck does not change at all. Under the default read-committed isolation, another session reading AutMenu for the same user during a save probably waits for the commit now, instead of briefly seeing an empty or half-filled set. That is an improvement and not something any caller relies on.

Some edge cases. An empty menu strip or an empty grid still gives the DELETE alone, now committed as a unit of one statement. That is the same result as today. If the DELETE itself fails, nothing was changed before, so the outcome matches the present code. Each method keeps its own connection and transaction. So if FrmAutMenu saves menus and then editions, and the edition save fails, the menu rights already saved stay saved. Joining the two would mean changing the public calls, which is beyond what this fix needs.

The doc comments have to follow the code. I mention the all-or-nothing rule in the class summary next to the description of AutMenu and AutEdition. I also extend the summaries of EcritMenu and AjoutAutEdition to say that the save happens in one transaction and that a failed save leaves the stored rights untouched.

A test should set up a user with known rows in AutMenu. It should call EcritMenu with a menu where one item is certain to make its INSERT fail, then check that the exception still propagates and that the rows afterwards are exactly the rows before. The matching case for AjoutAutEdition puts "oui" in the Autoriser cell of a middle row and checks that the earlier rows of that user are still present after the FormatException. A third test should pin down that a clean save still writes one row per menu item or grid row with the right Autorise values, the same as today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Valeurs de la session (serveur, utilisateur, société, exercice...) et fonctions communes.
     /// Les droits sont rangés dans la base commune : AutMenu (menus) et AutEdition (éditions).
+    /// Chaque enregistrement de droits remplace ceux de l'utilisateur en une seule transaction :
+    /// en cas d'erreur, les droits déjà enregistrés restent tels quels.
     /// </summary>
     public static class ClasseStatic
     {
@@ -96,23 +98,28 @@
             return m;
         }
 
-        /// <summary>Enregistre les menus cochés comme droits de NomUtilisateur.</summary>
+        /// <summary>Enregistre les menus cochés comme droits de NomUtilisateur, en une seule transaction : si une ligne
+        /// ne peut pas être écrite, les droits enregistrés auparavant restent tels quels et l'erreur est remontée.</summary>
         public static void EcritMenu(MenuStrip m)
         {
             using (SqlConnection cn = ConnexionDroits())
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("DELETE FROM AutMenu WHERE NomUtilisateur = @NomUtilisateur", cn);
-                cmd.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
-                cmd.ExecuteNonQuery();
-                Parcourir(m.Items, delegate(ToolStripMenuItem item)
-                {
-                    SqlCommand ins = new SqlCommand("INSERT INTO AutMenu (NomUtilisateur, NomMenu, Autorise) VALUES (@NomUtilisateur, @NomMenu, @Autorise)", cn);
-                    ins.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
-                    ins.Parameters.AddWithValue("@NomMenu", item.Name);
-                    ins.Parameters.AddWithValue("@Autorise", item.Checked);
-                    ins.ExecuteNonQuery();
-                });
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand("DELETE FROM AutMenu WHERE NomUtilisateur = @NomUtilisateur", cn, tr);
+                    cmd.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
+                    cmd.ExecuteNonQuery();
+                    Parcourir(m.Items, delegate(ToolStripMenuItem item)
+                    {
+                        SqlCommand ins = new SqlCommand("INSERT INTO AutMenu (NomUtilisateur, NomMenu, Autorise) VALUES (@NomUtilisateur, @NomMenu, @Autorise)", cn, tr);
+                        ins.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
+                        ins.Parameters.AddWithValue("@NomMenu", item.Name);
+                        ins.Parameters.AddWithValue("@Autorise", item.Checked);
+                        ins.ExecuteNonQuery();
+                    });
+                    tr.Commit();
+                }
             }
         }
 
@@ -139,23 +146,29 @@
             return m;
         }
 
-        /// <summary>Enregistre les droits d'édition de NomUtilisateur : une ligne par édition de la grille (colonne Autoriser).</summary>
+        /// <summary>Enregistre les droits d'édition de NomUtilisateur : une ligne par édition de la grille (colonne Autoriser).
+        /// L'enregistrement est fait en une seule transaction : si une ligne ne peut pas être écrite, les droits enregistrés
+        /// auparavant restent tels quels et l'erreur est remontée.</summary>
         public static void AjoutAutEdition(GridBase grid)
         {
             using (SqlConnection cn = ConnexionDroits())
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("DELETE FROM AutEdition WHERE NomUtilisateur = @NomUtilisateur", cn);
-                cmd.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
-                cmd.ExecuteNonQuery();
-                foreach (UltraGridRow ligne in grid.Rows)
-                {
-                    object autoriser = ligne.Cells["Autoriser"].Value;
-                    SqlCommand ins = new SqlCommand("INSERT INTO AutEdition (NomUtilisateur, Libelle, Autorise) VALUES (@NomUtilisateur, @Libelle, @Autorise)", cn);
-                    ins.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
-                    ins.Parameters.AddWithValue("@Libelle", ligne.Cells["Libelle"].Value);
-                    ins.Parameters.AddWithValue("@Autorise", autoriser != null && autoriser != DBNull.Value && Convert.ToBoolean(autoriser));
-                    ins.ExecuteNonQuery();
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand("DELETE FROM AutEdition WHERE NomUtilisateur = @NomUtilisateur", cn, tr);
+                    cmd.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
+                    cmd.ExecuteNonQuery();
+                    foreach (UltraGridRow ligne in grid.Rows)
+                    {
+                        object autoriser = ligne.Cells["Autoriser"].Value;
+                        SqlCommand ins = new SqlCommand("INSERT INTO AutEdition (NomUtilisateur, Libelle, Autorise) VALUES (@NomUtilisateur, @Libelle, @Autorise)", cn, tr);
+                        ins.Parameters.AddWithValue("@NomUtilisateur", NomUtilisateur);
+                        ins.Parameters.AddWithValue("@Libelle", ligne.Cells["Libelle"].Value);
+                        ins.Parameters.AddWithValue("@Autorise", autoriser != null && autoriser != DBNull.Value && Convert.ToBoolean(autoriser));
+                        ins.ExecuteNonQuery();
+                    }
+                    tr.Commit();
                 }
             }
         }
